When Segoe MDL2 Assets is missing from the system, the warning promises that the Font Viewer will open, even when there is no usable copy of the font to open. In that case the user should get instructions they can follow, because the promised install step never comes.

When segmdl2.ttf is absent from the Windows fonts folder, the present code shows a single warning. It says Windows will open the FontViewer after the user clicks okay and asks them to press Install there. The comment above the check admits that the viewer is not opened if the copy has not been downloaded into the images folder. So the dialog makes a promise before anything has established that it can be kept, and a user without the copy is left waiting for a window that never appears.

I want to settle whether a usable copy exists before choosing the text. The condition then splits in two: font missing with no usable copy, which gets a new warning asking the user to install the font themselves or to ask an administrator, and font missing with a copy at hand, which keeps today's message and path. I considered simply dropping the warning when there is no copy, but the font is still needed and the user would then learn nothing. Forcing a download of the font here is another option, but it rests on the server offering that file, which I would have to check first.

An empty file deserves the same treatment as an absent one, since a zero-byte font cannot be installed. I therefore test both Exists and Length, with Exists first because reading Length on an absent file throws. This is a second change a user would notice: an empty copy leads to the manual instructions and no longer to the viewer message. The method's signature stays as it is, so the main window's GetRequiredImages(true) call needs no change. The summary comment should mention both outcomes.

Take a system without the font and no segmdl2.ttf in the images folder. Today the user reads that the FontViewer will open, and it does not; with the new condition they read that no copy is available and that they should install it themselves. With a non-empty copy in that folder, fontCopyReady is true and the existing message appears as before. With the font installed, fontMissing is false and neither dialog shows. A test should pin down those three cases plus the zero-byte copy, which must take the manual route.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// Makes sure the image files listed in ColorData.xml exist locally, then checks for a
-        /// required font. Without an internet connection it returns at once, and no time is
+        /// required font. When the font is missing, the user is either led to install the local copy
+        /// or, without a usable copy, asked to install the font by hand.
+        /// Without an internet connection it returns at once, and no time is
         /// reported even when timeresults is true.
         /// </summary>
         private void GetRequiredImages(bool timeresults)
@@ -302,10 +304,18 @@
                 // be appended directly.
                 string fonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + @"\";
 
-                // When the font is missing, the user is told and the copy in the images folder is
-                // opened so Windows can install it. If that copy has not been downloaded there,
-                // the viewer is not opened.
-                if (!File.Exists(fonts + "segmdl2.ttf"))
+                // An empty copy in the images folder cannot be installed, so it counts as absent.
+                FileInfo fontCopy = new FileInfo(imagePath + "segmdl2.ttf");
+                bool fontCopyReady = fontCopy.Exists && fontCopy.Length > 0;
+                bool fontMissing = !File.Exists(fonts + "segmdl2.ttf");
+
+                // When the font is missing, the user is told. Without a usable copy they are asked
+                // to install it by hand; otherwise the copy is opened so Windows can install it.
+                if (fontMissing && !fontCopyReady)
+                {
+                    System.Windows.MessageBox.Show("Your operating system is missing the font Segoe MDL2 Assets, and no copy of it is available to install. This application needs the font to function properly. Please install the font yourself or ask your administrator to install it.", "Missing Font Detected", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+                else if (fontMissing)
                 {
                     System.Windows.MessageBox.Show(string.Format("Your operating system is missing the font Segoe MDL2 Assets. PlayDesigner needs this font to function properly. After clicking okay, Windows will open the FontViewer so that you can install this required font. Please click the Install button in the Font Viewer to install the font."), "Missing Font Detected", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     var info = new ProcessStartInfo
